The description a menu button shows on hover goes stale when the button changes under a resting pointer. For the repair, exchange and tower-boarding actions it explains why the button is greyed. If the button becomes available mid-hover, that explanation stays up, and moving the pointer away does not clear it. If the button greys mid-hover, the player gets no explanation until they leave and come back. A change of the button's action has the same problem. The description should match the button's current state for as long as the pointer is on it, and leaving should always clear what the button displayed.

The hover description is decided twice, at two different moments, from state that can move in between. OnPointerEnter looks at buttonAction and greyed and may call ShowDescription. OnPointerExit looks at the same two values again and may call HideDescription. Nothing records whether a description actually went up, so the exit is really guessing what the entry did. The guess holds only if neither value changes while the pointer is on the button.

The four vehicle-related actions, repairDNA, repairEarthCode, exchangeDNA and monterTour, are where the guess fails. Entry shows the letVehicleOutsideDESCR text only if greyed is true, and exit hides only if greyed is true. The comment on the exit says it mirrors the entry, but it mirrors the condition and not the outcome. SetGrey can flip the flag at any time, and a menu refresh is a likely moment for that.

Take a monterTour button with greyed true. The pointer enters and the description appears. SetGrey(false) then sets greyed to false, and nothing touches the panel. When the pointer leaves, the exit switch reaches the monterTour case, finds greyed false and skips HideDescription. Unless the in-battle clearing above the switch happens to apply, a text saying the button is unavailable stays on screen next to a button that works.

The opposite order fails more quietly. The same button starts with greyed false, so entering shows nothing. SetGrey(true) arrives while the pointer rests there. The player now has a grey button under the cursor and no reason for it, and must move off and back on to get one. On the way out the present code calls HideDescription for a description that never appeared, which is harmless but shows how little the two handlers know of each other.

Changing the action has the same gap. SetActionType only assigns buttonAction, and Init does the same when it receives something other than nothing. If a hovered button goes from reloadAP to an action without any description, the old text stays, and the exit finds no matching case to clear it. If it goes from reloadAP to overv, the player keeps reading about the wrong thing until the pointer leaves.

The smallest repair would be to call HideDescription on every exit, whatever the action. That cures the leftover text, but only once the pointer leaves, and it does nothing for a button that greys mid-hover. It would also make buttons that never describe anything clear the panel, which they do not do today outside the battle case. Polling in an Update method would cover everything, but it makes every button work each frame for a change that already passes through a few known methods.

So I keep two small pieces of state: hovered, which says the pointer is on the button, and shownAction, which says whose description this button last put up, with nothing meaning none. GetDescribedAction becomes the only place that decides whether the current action and grey state deserve a description. RefreshDescription compares that answer with shownAction and shows, hides or does nothing. Entry, SetGrey and SetActionType all go through it, and Init now sets its action through SetActionType.

I record the action instead of the text because the text follows entirely from the action once greyed has been taken into account. It also means the exit needs no MSG lookup. The existing switch of sentences and words stays almost as it is and becomes ShowDescriptionOf, with its greyed test gone because GetDescribedAction has already applied it. The keys and the choice between GetSentence and GetWord for each action do not move.

With the new lines, the first example runs differently. Entry sets hovered and shows the monterTour description, so shownAction is monterTour. SetGrey(false) ends in RefreshDescription, which gets nothing from GetDescribedAction, sees that it differs, and hides the panel at once. In the second example entry leaves shownAction at nothing, then SetGrey(true) makes the answer monterTour and the description appears under the resting pointer. The exit then hides it.

The comparison matters for more than economy. SetGrey is probably called on every label refresh, so RefreshDescription runs often. For a reloadAP button the answer is reloadAP whether it is greyed or not, so repeated refreshes never call ShowDescription again and cannot restart or overwrite what the panel displays. When the pointer is elsewhere the method returns on its first line, without touching acc, so a button that has not been bound yet is no worse off.

A button can also be deactivated under the pointer, and Unity does not deliver an exit to an inactive object. If hovered survived that, a later SetGrey could pop up a description for a button nobody is pointing at. OnDisable therefore clears hovered. I deliberately do not hide the panel there: a click may open another menu that puts up its own text before this button goes away, and clearing it from here would be a new fault. A description left by a deactivated button remains the owner's concern, as now.

There is a narrower variant in which the button is switched off and on again within one frame. The pointer system may then notice nothing and send only the eventual exit. For that reason OnDisable leaves shownAction alone, and the exit hides when either shownAction is set or GetDescribedAction still names an action. The second half keeps every case in which the present exit switch hides. Entry resets shownAction first, so a leftover value cannot suppress a fresh description.

One consequence should be checked in play. Init can run on a hovered button, since MenuCom walks an array of these buttons and probably rebinds some of them. The description may then be hidden and shown again within the same call sequence, ending on whatever the final action and grey state call for. That is the wanted result, though if ShowDescription animates, a brief restart could be noticeable. Code that writes the public buttonAction field directly is not followed live, but the exit still clears what was shown.

Tests should drive the handlers directly and watch the panel. The main cases are a greyed monterTour button un-greyed mid-hover, which must hide before the exit, and an available one greyed mid-hover, which must show without a new entry. I would add reloadAP changed to nothing through SetActionType, reloadAP greyed mid-hover with no second ShowDescription, and SetGrey after deactivation, which must leave the panel untouched. A plain enter and exit for each described action should confirm that the ordinary path is the same.

@@ -4,7 +4,8 @@
  * paint the loading gauge full in a colour chosen from a camp. Pointer events show or hide a
  * description through the owner's graph, chosen by buttonAction, and clicks go back to the owner
  * through BTN or BTNcross. The greyed flag is shared state: it blocks Btn and decides whether the
- * vehicle-related actions show or hide their description.
+ * vehicle-related actions have a description at all. While the pointer rests on the button, a
+ * change of greyed or of the action updates the description at once.
  */
 using IFSCL.Programs;
 using UnityEngine;
@@ -39,6 +40,15 @@
         public bool greyedCharge = false;
         public JaugeQTE jaugeQTE;
         public Image jaugeChargement;
+        /// <summary>
+        /// True from OnPointerEnter until OnPointerExit, or until the button is disabled.
+        /// </summary>
+        private bool hovered = false;
+        /// <summary>
+        /// The action whose description this button last put up during the current hover; nothing
+        /// when it shows none.
+        /// </summary>
+        private TypeButtonAction shownAction = TypeButtonAction.nothing;
         /// <summary>
         /// jaugeChargementV is a percentage, with -99 meaning hide the gauge. With no txt the
         /// method returns at once and changes nothing, not even the button's visibility.
@@ -221,12 +231,17 @@
             // Passing nothing keeps the action already set on the component, for example one set
             // in the Inspector.
             if (_buttonAction != TypeButtonAction.nothing)
-                buttonAction = _buttonAction;
-        }
-
+                SetActionType(_buttonAction);
+        }
+
+        /// <summary>
+        /// If the pointer is on the button, the description switches to the new action's one, or
+        /// disappears when the new action has none.
+        /// </summary>
         public void SetActionType(TypeButtonAction _tt)
         {
             buttonAction = _tt;
+            RefreshDescription();
         }
         /// <summary>
         /// Leaves the white colour of a crossed button untouched.
@@ -259,39 +274,95 @@
                         txt.color = ColorParameterList.instance.accTextColor;
                     greyed = false;
                 }
-        }
-        /// <summary>
-        /// For the four vehicle-related actions, the description appears only while the button is
-        /// greyed, telling the player why it is unavailable.
+            // The vehicle-related actions gain or lose their description with the grey state.
+            RefreshDescription();
+        }
+        /// <summary>
+        /// Starts a new hover. shownAction is cleared first, so a value left by a hover that ended
+        /// without an exit cannot prevent the description from appearing.
         /// </summary>
         public void OnPointerEnter()
         {
+            hovered = true;
+            shownAction = TypeButtonAction.nothing;
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// Brings the description in line with the current action and grey state. Does nothing when
+        /// the pointer is elsewhere or when the right description is already up, so it can be
+        /// called on every label refresh.
+        /// </summary>
+        void RefreshDescription()
+        {
+            if (!hovered)
+                return;
+            TypeButtonAction wanted = GetDescribedAction();
+            if (wanted == shownAction)
+                return;
+            if (wanted == TypeButtonAction.nothing)
+                acc.graph.HideDescription();
+            else
+                ShowDescriptionOf(wanted);
+            shownAction = wanted;
+        }
+
+        /// <summary>
+        /// Returns buttonAction when it has a description to show right now, nothing otherwise.
+        /// For the four vehicle-related actions, that is only while the button is greyed, to tell
+        /// the player why it is unavailable.
+        /// </summary>
+        TypeButtonAction GetDescribedAction()
+        {
             switch (buttonAction)
             {
                 case TypeButtonAction.emplacements:
-                    acc.graph.ShowDescription(MSG.GetSentence("emplacements_DESCR"));
-                    break;
                 case TypeButtonAction.lyokoguerriers:
-                    acc.graph.ShowDescription(MSG.GetSentence("lyokoguerriers_DESCR"));
-                    break;
                 case TypeButtonAction.monstres:
-                    acc.graph.ShowDescription(MSG.GetSentence("monstres_DESCR"));
-                    break;
                 case TypeButtonAction.overv:
-                    acc.graph.ShowDescription(MSG.GetSentence("overv_DESCR"));
-                    break;
                 case TypeButtonAction.reloadAP:
-                    acc.graph.ShowDescription(MSG.GetWord("reloadAP_DESCR"));
-                    break;
                 case TypeButtonAction.remonterSurface:
-                    acc.graph.ShowDescription(MSG.GetWord("backUpVehicleDESCR"));
-                    break;
+                    return buttonAction;
                 case TypeButtonAction.repairDNA:
                 case TypeButtonAction.repairEarthCode:
                 case TypeButtonAction.exchangeDNA:
                 case TypeButtonAction.monterTour:
-                    if (greyed)
-                        acc.graph.ShowDescription(MSG.GetWord("letVehicleOutsideDESCR"));
+                    return greyed ? buttonAction : TypeButtonAction.nothing;
+                default:
+                    return TypeButtonAction.nothing;
+            }
+        }
+
+        /// <summary>
+        /// Only picks the text; GetDescribedAction decides whether it should be shown.
+        /// </summary>
+        void ShowDescriptionOf(TypeButtonAction action)
+        {
+            switch (action)
+            {
+                case TypeButtonAction.emplacements:
+                    acc.graph.ShowDescription(MSG.GetSentence("emplacements_DESCR"));
+                    break;
+                case TypeButtonAction.lyokoguerriers:
+                    acc.graph.ShowDescription(MSG.GetSentence("lyokoguerriers_DESCR"));
+                    break;
+                case TypeButtonAction.monstres:
+                    acc.graph.ShowDescription(MSG.GetSentence("monstres_DESCR"));
+                    break;
+                case TypeButtonAction.overv:
+                    acc.graph.ShowDescription(MSG.GetSentence("overv_DESCR"));
+                    break;
+                case TypeButtonAction.reloadAP:
+                    acc.graph.ShowDescription(MSG.GetWord("reloadAP_DESCR"));
+                    break;
+                case TypeButtonAction.remonterSurface:
+                    acc.graph.ShowDescription(MSG.GetWord("backUpVehicleDESCR"));
+                    break;
+                case TypeButtonAction.repairDNA:
+                case TypeButtonAction.repairEarthCode:
+                case TypeButtonAction.exchangeDNA:
+                case TypeButtonAction.monterTour:
+                    acc.graph.ShowDescription(MSG.GetWord("letVehicleOutsideDESCR"));
                     break;
 
             }
@@ -303,27 +374,24 @@
             // the description before the per-action handling.
             if (acc.graph.secondaryMenu == SecondaryMenu.none && acc.guide.battleProfile.inBattle && !acc.guide.battleProfile.attendsBattleTurn)
                 acc.graph.HideDescription();
-            switch (buttonAction)
-            {
-                case TypeButtonAction.lyokoguerriers:
-                case TypeButtonAction.monstres:
-                case TypeButtonAction.reloadAP:
-                case TypeButtonAction.emplacements:
-                case TypeButtonAction.overv:
-                case TypeButtonAction.remonterSurface:
-                    acc.graph.HideDescription();
-                    break;
-                case TypeButtonAction.repairDNA:
-                case TypeButtonAction.repairEarthCode:
-                case TypeButtonAction.exchangeDNA:
-                case TypeButtonAction.monterTour:
-                    // Mirrors OnPointerEnter: these actions only showed a description while
-                    // greyed.
-                    if (greyed)
-                        acc.graph.HideDescription();
-                    break;
-
-            }
+            // shownAction covers a description put up before the state changed. The current state
+            // is checked too, for a button disabled and enabled again under the pointer.
+            bool hasToHide = shownAction != TypeButtonAction.nothing || GetDescribedAction() != TypeButtonAction.nothing;
+            hovered = false;
+            shownAction = TypeButtonAction.nothing;
+            if (hasToHide)
+                acc.graph.HideDescription();
+        }
+
+        /// <summary>
+        /// A disabled button receives no pointer exit, so the hover ends here; otherwise a later
+        /// SetGrey could show a description with the pointer elsewhere. The panel is left alone,
+        /// since the owner may already be using it for something else, and shownAction is kept so
+        /// that an exit arriving after a quick re-enable still hides the description.
+        /// </summary>
+        void OnDisable()
+        {
+            hovered = false;
         }
 
         /// <summary>
